A single record table can only start where all nine of its columns fit inside A to Z. The start column is a single character that is stepped forward one code point per cell. Any start after R runs past Z into characters such as '[', which are not valid cell addresses. It is also impossible to ask for a start column such as "AA". Placing the table further right on the sheet should work, with the column naming Excel uses (Z, AA, AB, …). Existing calls that pass a single letter must keep producing exactly the same layout.

Today the class holds the current column in a private char field. nextChar bumps it with ++ and every cell address is built as column + s, a char joined to the row string. That works as long as the char stays between 'A' and 'Z'. The table is nine columns wide, so the last column is startColumn plus eight. With 'B' and row 2 this gives B2 through J3, which is fine. With 'Y' and row 1 the header walk goes Y, Z, then '[', '\\', ']', '^', '_', '`', 'a'. "[1" is not a valid cell address, so the sheet cannot be written that way. The field's own summary admits that only single-letter columns are reached. The signature also takes a char, so a caller cannot start at "AA" at all.

The fix is to keep the column as a 1-based index and derive the letter name from it when it is read. I keep the name column for the thing the cell writes use, but turn it into a private read-only string property that converts a new columnIndex field into letters. The eighteen worksheet.Range[column + s] lines then keep compiling and mean the same thing: a string plus the row string instead of a char plus the row string. nextChar keeps its public name and simply increments the index.

I considered replacing every address with the integer overload of worksheet.Range, which takes a row and a column. That would touch every cell write, and the border range would still need a text address. A name-from-index helper keeps all the writing lines as they are and concentrates the change in the fields, the method entry and the border range.

Two small static helpers do the conversion. ColumnName turns 1 into A, 26 into Z and 27 into AA, using the usual decrement-then-modulo loop, and it returns an empty string for 0, the value before any call. ColumnIndex goes the other way. It upper-cases the name and accepts only letters A to Z, throwing ArgumentException for an empty name or any other character. Before, a non-letter start such as '1' silently produced a nonsense address. Now it fails up front, before a workbook is created.

For the caller-facing side, the char overload stays with the same parameters and forwards startColumn.ToString() to a new overload that takes the start column as a string. A call such as CreateOneRecord(record, path, 'B', 2) still binds to the char version and yields the same cells. The string version lets callers pass "AA" or "y". The start index is computed once at the top of the method, and the values row resets columnIndex to it instead of reassigning the char.

The border range currently uses startColumn.ToString() for its first corner and column.ToString() for its last. I build that range string once from ColumnName(startIndex), startRow, column and row, and use it for both BorderInside and BorderAround. This also normalises a lower-case start such as 'b', which previously produced "b2:j3", to "B2:J3", the same cells in the canonical form. The method summary about a 9-column table filling A1:I2 stays true. I add a matching example for the string overload: "Y" and row 1 fill Y1:AG2, since index 25 plus 8 is 33 and 33 converts to AG.

Worked examples: 'B' and 2 give headers in B2..J2, values in B3..J3 and borders on B2:J3, both before and after. "Y" and 1 would previously have written Y1, Z1 and then tried "[1". Now it writes Y1, Z1, AA1 … AG1, values in Y2..AG2, and borders on Y1:AG2.

Tests should pin the existing 'B', 2 layout unchanged. They should check that a start of 'Y' or "Y" reaches AG, and that "AA" lands the first header in AA and the last in AI. They should also cover that ColumnName gives Z at 26 and AA at 27, and that an empty name or one containing a digit throws ArgumentException without writing a file.

@@ -15,19 +15,52 @@
     class ExcelType_Continuity_Cont
     {
         /// <summary>
-        /// The column letter is kept as a char and advanced with ++, so only single-letter columns
-        /// are reached. CreateOneRecord resets both fields on each call.
+        /// The column is kept as a 1-based index and turned into its letter name when read, so the
+        /// table can run past column Z (Z is followed by AA, AB, ...). CreateOneRecord resets both
+        /// fields on each call.
         /// </summary>
-        private char column = '0';
+        private int columnIndex = 0;
+        private string column
+        {
+            get { return ColumnName(columnIndex); }
+        }
         int row = 0;
 
         public void nextChar()
         {
-            column++;
+            columnIndex++;
         }
         public void nextRow()
         {
             row++;
+        }
+
+        // Converts a 1-based column index to its letter name: 1 is A, 26 is Z and 27 is AA.
+        private static string ColumnName(int index)
+        {
+            string name = "";
+            while (index > 0)
+            {
+                index--;
+                name = (char)('A' + index % 26) + name;
+                index /= 26;
+            }
+            return name;
+        }
+
+        // Converts a column name such as "B" or "AA" to its 1-based index. Lower case letters are accepted.
+        private static int ColumnIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Column name must not be empty.", "name");
+            int index = 0;
+            foreach (char c in name.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Column name must contain only letters A to Z: " + name, "name");
+                index = index * 26 + (c - 'A' + 1);
+            }
+            return index;
         }
 
         /// <summary>
@@ -35,12 +68,22 @@
         /// </summary>
         public void CreateOneRecord(LANTELIN_RecordForExcel record, string path, char startColumn, int startRow)
         {
+            CreateOneRecord(record, path, startColumn.ToString(), startRow);
+        }
+
+        /// <summary>
+        /// Same as the char version but takes a column name of one or more letters, such as "AA".
+        /// With startColumn "Y" and startRow 1 it fills Y1:AG2.
+        /// </summary>
+        public void CreateOneRecord(LANTELIN_RecordForExcel record, string path, string startColumn, int startRow)
+        {
+            int startIndex = ColumnIndex(startColumn);
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets[0];
             string s;
 
-            // A char plus a string concatenates into a cell address such as "A1".
-            row = startRow; s = row.ToString(); column = startColumn;
+            // The column name plus the row string concatenates into a cell address such as "A1".
+            row = startRow; s = row.ToString(); columnIndex = startIndex;
 
             // Write Header
             worksheet.Range[column + s].Text = record.header.results[0].name;
@@ -64,7 +107,7 @@
             worksheet.Range[column + s].Text = record.test_result.results[1].name + (" [" + record.test_result.results[1].unit) + "]";
 
             // Values
-            column = startColumn;
+            columnIndex = startIndex;
             nextRow();
             s = row.ToString();
             worksheet.Range[column + s].Text = record.header.results[0].value;
@@ -88,8 +131,9 @@
             worksheet.Range[column + s].Text = record.test_result.results[1].value;
 
             //set borders
-            worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderInside(LineStyleType.Thin);
-            worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderAround(LineStyleType.Thick);
+            string tableRange = ColumnName(startIndex) + startRow.ToString() + ":" + column + row.ToString();
+            worksheet.Range[tableRange].BorderInside(LineStyleType.Thin);
+            worksheet.Range[tableRange].BorderAround(LineStyleType.Thick);
 
             // An exception from saving reaches the caller.
             try
